When an awaited notification or logged error never arrives, the waits in the server tests give up after ten seconds and say nothing. A missing answer then shows up later as a bare null dereference or an unhelpful count mismatch, with no hint of which notification or log line the test was waiting for. The "nothing is sent" checks are also weak: they look only at the moment of the call and never give the engine frames in which a stray notification could arrive. Timeouts should fail with a message naming what was awaited, and the negative checks should let frames run briefly before concluding that nothing was sent.

Right now `Until` steps engine frames until its condition holds or the stopwatch reaches 10000 milliseconds, and it returns nothing. Its own comment says that on timeout the loop "simply ends and reports nothing", and it leaves the callers to notice. `Answer` handles that by returning null when the recorded list is still empty. `Failure` just returns whatever text it captured. Neither of them records the fact that the wait ran out.

Look at where the null from `Answer` ends up. In the merge test it is cast with `(DeckItemVO[])Answer(...)`. A null cast succeeds, so `cards` is null and the first real failure is a `NullReferenceException` at `cards.Length`, six lines further down. For the gacha answer the cast to `DeckItemVO` is also null, and `drawn.id` throws. In the combo test the answer is thrown away, and the timeout surfaces as a mismatch on `Browser.lb_name.text`. In every case the failure message says nothing about "getEnhanceCardsOk" or "showCardBrowserfromGacha", and those names are the real clue. `Failure` has the same weakness. If the error line never appears, the only symptom is that the final count comes out as 0 or 1 instead of 2.

My fix is for `Until` to report whether it finished. It becomes `bool Until(Func<bool> done, int timeoutMs = WaitMs)`. It keeps the existing `for` loop shape and compares against `timeoutMs` instead of the literal, then returns `done()`. Calling the predicate once more after the loop is harmless. Every predicate in the file only reads a list count or a string, and if the condition turned true between the last check and the return, that is only to the caller's benefit. The default limit keeps the current ten seconds, now named `WaitMs`, so every existing wait lasts as long as it does today.

Next, `Answer` should be able to name what it waited for, and today it only receives an already recorded list. Every call site does the same thing inline: `Answer(Record("x"), ...)`. So the natural move is for `Answer` to take the notification name and do the recording itself. It then asserts `Until(...)` with the message "No getEnhanceCardsOk notification within 10000 ms." and returns `seen[0].Body`. Ordering stays the same. C# evaluates `Record("x")` before the lambda is ever invoked, and the new version also records before calling `request()`. The notification is therefore registered before the action that may trigger it, as before.

`Record` is used from instance test methods, and I don't know whether the base class declares it static. So `Answer` drops its `static` modifier. An instance method can call `Record` either way, and every caller is an instance `[Fact]` method, so none of them notices. I considered keeping the list-taking signature and adding a separate name argument. That would only invite a name that disagrees with the list actually recorded, and it adds nothing, because every call site already pairs one `Record` with one `Answer`.

`Failure` needs more care, because its wait runs inside `Capture` while `Console` is redirected into `log`. If the assertion were raised inside that lambda, it would depend on `Capture` restoring the console on an exception, and I'd rather not depend on that. Instead the lambda stores `Until`'s result in a local `logged`, and the assertion runs after `Capture` has returned. The message includes everything that was captured, "No server request error logged within 10000 ms:" followed by the log. Whatever the game did print is the most useful thing to see when the expected error line is missing. The returned string is still `log.ToString()`, so the counting in the failed-request test is unchanged.

The option adds the other half of the feature, a short wait that proves absence. In the merge test the first `Send("menu_option_merge_with_hero")` is followed immediately by `Assert.Empty(prepared)`, with no frames stepped. If the command posts "enhanceCardPrepare" a frame later, or after a server round trip, that check passes vacuously. With a timeout parameter I can write `Assert.False(Until(() => prepared.Count > 0, QuietMs), ...)`, which steps frames for about half a second, and keep `Assert.Empty(prepared)` right after it. The existing check stays. The new one only adds frames that give a wrongly sent notification a chance to show up.

The failed-request test gets the same treatment. After both `Failure` calls it asserts `Assert.Empty(seen)` for "getCardDetailOk". At that point the error has been logged, but a success notification queued behind it would not yet have had a frame to arrive. Running the quiet wait before `Assert.Empty(seen)` makes "sends nothing" mean that nothing came in during half a second of frames, not merely that nothing was there yet.

Two examples make the difference concrete. Suppose the server never answers the gacha request. Today `Answer` returns null after ten seconds, `drawn` is null, and the test later dies on `drawn.id` with a null reference. Under the new lines the test fails at the `Answer` call itself with "No showCardBrowserfromGacha notification within 10000 ms.". Now suppose the merge command wrongly posts "enhanceCardPrepare" one frame after `Send` returns. Today `Assert.Empty(prepared)` runs before that frame and passes, and the mistake only shows up as a confusing count in `prepared.Single()` later. Under the new lines `Until` sees the notification within the first few frames and returns true, so `Assert.False` fails with "enhanceCardPrepare sent before any card was shown.".

The quiet wait has one edge to keep in mind. In the merge test it steps real frames before the card browser is opened. Anything the merge menu would do asynchronously therefore really runs. That is the point of the check, but it means the later `prepared.Single()` assertion now sees anything that leaked out during those frames. That is correct: a leaked notification is exactly the bug, and `Single` would report it. Half a second is long enough to cover several frames at the 2 millisecond sleep plus step cost, and it adds little to the run time.

The comments have to follow the behaviour. The file header says a test steps frames "until an answer or a log line shows up, or ten seconds pass". It needs to say that a timeout now fails the test by name and that the negative checks run frames briefly. The comment inside `Until` about reporting nothing becomes false and gets rewritten. The comment in `Answer` about giving null also goes, since `Answer` no longer returns null on timeout. The comment on the merge test's negative check gains a note that frames have run for a while.

Nothing outside the file can depend on these helpers. `Until`, `Answer`, `Failure` and `Proxy` have no access modifier and are therefore private to the test class. Changing `Answer`'s parameters and `Until`'s return type touches only the call sites here, and I update all three `Answer` calls. The positive assertions stay as they are: the card id 1001, the two enhance cards, the combo texts, the icon name, the 140 background height, "Archer" and "Lv.5", and the count of two logged failures. No check is loosened. Each test either fails earlier with a clearer message or gains a wait before an emptiness check.

What the tests should pin down after this is the following. A healthy server still passes all three tests, with the positive waits ending as soon as the notification or log line appears. A missing answer fails at the wait with the notification's name, and a missing error line fails with the captured log. The two "nothing sent" checks hold across a short run of frames, not just at a single instant.

@@ -3,7 +3,9 @@
  * combo list taps and failed card detail requests go through it. Each test records the
  * notifications it expects and triggers an action. It then steps engine frames with Until until an
  * answer or a log line shows up, or ten seconds pass. Answer waits for a notification and Failure
- * waits for a logged error. The constructor sets the API address to the chosen port before it
+ * waits for a logged error; when the time runs out, either one fails the test with a message naming
+ * what it waited for. Checks that nothing is sent let frames run for a short while first so that a
+ * late notification still gets caught. The constructor sets the API address to the chosen port before it
  * starts the game.
  */
 using System;
@@ -40,38 +42,52 @@
 		server.Dispose();
 	}
 
-	// Frames run, in real time as well, until the request is done or ten seconds have passed.
-	static void Until(Func<bool> done)
+	// How long a wait for an answer or a log line lasts before the test fails.
+	const int WaitMs = 10000;
+
+	// How long frames run to show that nothing arrives.
+	const int QuietMs = 500;
+
+	// Frames run, in real time as well, until the request is done or timeoutMs have passed. The
+	// result tells whether it got done.
+	static bool Until(Func<bool> done, int timeoutMs = WaitMs)
 	{
-		// On timeout the loop simply ends and reports nothing, so a missing answer surfaces as a
-		// failed assertion in the caller rather than a hang.
-		for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000; Thread.Sleep(2))
+		// On timeout the loop ends and false comes back, so the caller can fail with a message that
+		// names what it waited for rather than hang or trip over a missing answer later.
+		for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < timeoutMs; Thread.Sleep(2))
 		{
 			UnityEngine.Engine.Step();
 		}
+		return done();
 	}
 
-	static object Answer(List<INotification> seen, Action request)
+	// Records the named notification before making the request, then waits for it and fails the
+	// test with its name when none arrives.
+	object Answer(string name, Action request)
 	{
+		List<INotification> seen = Record(name);
 		request();
-		Until(() => seen.Count > 0);
-		// Gives null when nothing arrived within the wait, otherwise the body of the first
-		// notification even if more followed.
-		return seen.Count == 0 ? null : seen[0].Body;
+		Assert.True(Until(() => seen.Count > 0), "No " + name + " notification within " + WaitMs + " ms.");
+		// The body of the first notification even if more followed.
+		return seen[0].Body;
 	}
 
-	// What the game logs until it has logged the request's failure.
+	// What the game logs until it has logged the request's failure; fails the test, showing what
+	// was logged, when the failure does not appear in time.
 	static string Failure(Action request)
 	{
 		var log = new StringWriter();
+		bool logged = false;
 		Capture(() =>
 		{
 			// Console output goes into log while Capture runs, and the wait stops at the first
 			// text containing the failure message.
 			Console.SetOut(log);
 			request();
-			Until(() => log.ToString().Contains("Error: Server request"));
+			logged = Until(() => log.ToString().Contains("Error: Server request"));
 		});
+		// Checked once Capture has returned, so the assertion is not raised while output is redirected.
+		Assert.True(logged, "No server request error logged within " + WaitMs + " ms:" + Environment.NewLine + log);
 		return log.ToString();
 	}
 
@@ -85,12 +101,14 @@
 	{
 		List<INotification> prepared = Record("enhanceCardPrepare");
 		Send("menu_option_merge_with_hero");
-		// Merging before any card is shown must not prepare an enhancement.
+		// Merging before any card is shown must not prepare an enhancement, not even after frames
+		// have run for a while.
+		Assert.False(Until(() => prepared.Count > 0, QuietMs), "enhanceCardPrepare sent before any card was shown.");
 		Assert.Empty(prepared);
 		Send("showCardBrowserFromCardReward", "1001");
 
-		var cards = (DeckItemVO[])Answer(Record("getEnhanceCardsOk"), () => Send("menu_option_merge_with_hero"));
-		var drawn = (DeckItemVO)Answer(Record("showCardBrowserfromGacha"), () => Send("menu_option_gacha_try_again"));
+		var cards = (DeckItemVO[])Answer("getEnhanceCardsOk", () => Send("menu_option_merge_with_hero"));
+		var drawn = (DeckItemVO)Answer("showCardBrowserfromGacha", () => Send("menu_option_gacha_try_again"));
 
 		// Once card 1001 is shown, the merge sends exactly one enhanceCardPrepare, and its body is
 		// that card.
@@ -120,7 +138,7 @@
 		Assert.Equal(140f, item.sp_bg.transform.localScale.y);
 		// Tapping the second member asks the server for its detail, after which the browser shows
 		// that card's name and level.
-		Answer(Record("getCardDetailOk"), () => UICamera.Click(cards[1].gameObject));
+		Answer("getCardDetailOk", () => UICamera.Click(cards[1].gameObject));
 		Assert.Equal(new[] { "Archer", "Lv.5" }, new[] { Browser.lb_name.text, Browser.lb_lv.text });
 	}
 
@@ -134,6 +152,9 @@
 		server.Dispose();
 		log += Failure(() => Proxy<CardProxy>("CardProxy").GetCardDetail(1001));
 
+		// Frames run for a while after the failures, so a success notification queued behind the
+		// logged error would still be caught.
+		Assert.False(Until(() => seen.Count > 0, QuietMs), "getCardDetailOk sent after a failed request.");
 		Assert.Empty(seen);
 		// Splitting on the message yields one more piece than it has occurrences, so two means one
 		// failure logged per request.
